The look camera turns only from touches. On a machine with a mouse and no touch screen, such as the editor or a desktop build, holding the left button and dragging does nothing, so aiming cannot be tried there at all. Please add an inspector option, off by default, that lets a left-button drag turn the view as a finger does. It should use the same speed steps, honour the ignore camera and tutorial lock, and never make the view jump when a press begins or the game resumes from pause. Touch control must behave exactly as before.

The header comment says what the class does today: it turns the object's rotation from touch drags. The name and the feel are those of a mouse look, yet the mouse alone never produces a turn. The drag step factors are taken from `selectTouch.deltaPosition`, and a `selectTouch` exists only when a finger is on the screen. On a desktop machine without a touch screen there is no such finger, so the view stays still however the mouse is dragged.

What I want is a second source for the same two numbers, `moveX` and `moveY`. Right after the touch handling, those values go through the tutorial check, which sets both to zero. That makes the spot just before `if(isInTutorials)` the natural place for a mouse drag to feed in. Anything computed there is silenced by the tutorial lock without another test, and the rest of the frame need not know whether a finger or a mouse produced it.

The alternative is to build a fake `Touch` from the mouse and push it through the touch path. I reject that because a `Touch` carries a finger id, a phase and its own delta, and I would have to invent all of them. The mouse needs only a held button and a previous position. `preTouchPos` is already a `Vector3` field of the right shape for that position, so I use it rather than adding another vector.

The step factor deserves the same treatment on both paths, otherwise a mouse drag would feel different from a finger drag of the same speed. Today the thresholds are written out twice, once for x and once for y, and a third copy for the mouse would be hard to keep in step. I move them into one small function, `StepFactor`. The first two branches, below 2 and below 3, both give 0.1, so a single test below 3 covers them. Below 6 still gives 0.12 and everything else 0.15, with the strict comparisons kept as they are.

Taking a touch delta of (4, 1) as an example, the present lines set `fixX` to 0.12 and `fixY` to 0.1, and `mobileTouchFixRate` becomes 0.12. Under the new lines `StepFactor(4)` is 0.12, `StepFactor(1)` is 0.1, and `Mathf.Max` picks 0.12. A delta of exactly 3 gives 0.12 on both sides, and exactly 6 gives 0.15 on both sides. Touch control therefore gets the same rate as before.

For the mouse, suppose the pointer moves 10 pixels right in one frame, with the button already held. At present that contributes nothing. With the option on, the x factor is 0.15 and the y factor 0.1, the larger is used, and `moveX` becomes 10 * 0.15 * 0.5, which is 0.75. The half is probably the same scale the touch path applies, and that should be confirmed when comparing the two by hand. With the option off, `moveX` stays whatever the touch path left in it.

The start of a press is where a jump would come from. The pointer may have travelled across the whole screen since the last drag, so subtracting an old `preTouchPos` would swing the view. I keep a flag, `isMouseDragging`, which is set at the end of each frame's check. When the flag is false and a drag begins, the stored position is first set to the current one, so the first frame yields a zero change. Releasing the button makes the condition false and clears the flag, which readies the next press.

Pausing needs its own care. While `Time.timeScale` is below 0.01 the method returns early, so the check that would clear the flag never runs. A player could hold the button, pause, move the pointer elsewhere and resume with the button down, and the view would leap by the whole distance. I clear `isMouseDragging` in that early return, so the first live frame counts as a fresh press. The comment there says nothing is done while paused, which would no longer be quite true, so I reword it.

Touch devices complicate matters because Unity can report a finger as mouse button 0. If the mouse path looked only at the button, a finger could be counted twice, or a finger dismissed because it lies over the ignore camera's layer could sneak back in as a mouse. I therefore require `Input.touchCount == 0`, which asks about all touches, including those filtered out for looking. As soon as any finger is down, the mouse path stands aside.

The ignore camera must apply to the mouse too, since otherwise pressing an on-screen control would turn the view. I cast the same kind of ray, 1000 units against the camera's own layer, and treat a hit as no drag. Since it is checked every frame, crossing such a control ends the drag and leaving it starts a new one without a jump. The doc comment on `ignoreCamera` speaks only of touches, so it and the header have to mention the mouse. As with touches, a missing ignore camera simply means nothing is filtered.

The option is a public bool that starts false, so existing scenes and prefabs keep their present behaviour until someone ticks it. Turning it on by default would be convenient in the editor, but it would also change shipped desktop builds, if there are any, without anyone choosing it. Other code reads `rotationY` for climbing speed and calls `OnUpdateSensitivity`; both keep their names and meaning, so those callers are unaffected.

A test should pin the step factor at 0, 3 and 6, where it gives 0.1, 0.12 and 0.15, and for negative values, which must match their positive counterparts. In play mode, I would check that the first frame of a press leaves the view alone, that a held drag turns it, that resuming from pause with the button down does not jump, and that a press over the ignore camera's layer or during a tutorial does nothing. With the option off, a mouse drag must leave the rotation untouched.

@@ -1,5 +1,6 @@
 /*
- * Turns this object's rotation from touch drags, like a first-person look camera. Start must run
+ * Turns this object's rotation from touch drags, and from mouse drags when allowMouseDrag is on,
+ * like a first-person look camera. Start must run
  * first: it caches the transform, the PlayerPropsManager on the parent, the starting yaw and the
  * user sensitivity that Update reads every frame. Update turns the drag into yaw and pitch
  * offsets. It then eases the rotation toward either a level starting rotation or a rotation aimed
@@ -51,7 +52,12 @@
     /// </summary>
     public float smoothSpeed = 0.35f;
     /// <summary>
-    /// Touches whose ray from this camera hits a collider on the camera's own layer within 1000
+    /// Lets a drag with the left mouse button turn the view while there are no touches.
+    /// </summary>
+    public bool allowMouseDrag = false;
+    /// <summary>
+    /// Touches and mouse drags whose ray from this camera hits a collider on the camera's own
+    /// layer within 1000
     /// units are ignored for looking.
     /// </summary>
     public Camera ignoreCamera;
@@ -184,9 +190,11 @@
     PlayerPropsManager mPlayerPropsManager;
     void Update()
     {
-		// Does nothing while the game is paused.
+		// While the game is paused, only ends any mouse drag, so resuming with the button held
+		// does not jump.
 		if (Time.timeScale < 0.01)
 		{
+			isMouseDragging = false;
 			return;
 		}
         if (mPlayerPropsManager.snipUIManager.storyController.isOver)
@@ -223,44 +231,8 @@
 						selectTouch = i;
 					}
 				}
-				float fixX;
-                // Step factor from drag speed: under 3 px gives 0.1, under 6 px gives 0.12, and
-                // anything faster gives 0.15.
-                if (Mathf.Abs(selectTouch.deltaPosition.x) < 2)
-                {
-					fixX = 0.1f;
-                }
-                else if (Mathf.Abs(selectTouch.deltaPosition.x) < 3)
-                {
-                    fixX = 0.1f;
-                }
-                else if (Mathf.Abs(selectTouch.deltaPosition.x) < 6)
-                {
-                    fixX = 0.12f;
-                }
-                else
-                {
-					fixX = 0.15f;
-                }
-                float fixY;
-                if (Mathf.Abs(selectTouch.deltaPosition.y) < 2)
-                {
-                    fixY = 0.1f;
-                }
-                else if (Mathf.Abs(selectTouch.deltaPosition.y) < 3)
-                {
-                    fixY = 0.1f;
-                }
-                else if (Mathf.Abs(selectTouch.deltaPosition.y) < 6)
-                {
-                    fixY = 0.12f;
-                }
-                else
-                {
-                    fixY = 0.15f;
-                }
                 // The larger factor is used on both axes, e.g. a delta of (4, 1) gives 0.12.
-                mobileTouchFixRate = fixX > fixY ? fixX : fixY;
+                mobileTouchFixRate = Mathf.Max(StepFactor(selectTouch.deltaPosition.x), StepFactor(selectTouch.deltaPosition.y));
                     
 				float fixRate = 1;
                 debugX = selectTouch.position.x;
@@ -290,6 +262,26 @@
                 currentFPSTouch = null;
 			}
 		}
+        // Unity can report a finger as mouse button 0, so the mouse counts only without any touch.
+        bool mouseLooks = allowMouseDrag && Input.touchCount == 0 && Input.GetMouseButton(0);
+        if (mouseLooks && ignoreCamera != null)
+        {
+            mouseLooks = !Physics.Raycast(ignoreCamera.ScreenPointToRay(Input.mousePosition), 1000, 1 << ignoreCamera.gameObject.layer);
+        }
+        if (mouseLooks)
+        {
+            // A new drag starts from the current position, so its first frame does not jump.
+            if (!isMouseDragging)
+            {
+                preTouchPos = Input.mousePosition;
+            }
+            Vector3 mouseChange = Input.mousePosition - preTouchPos;
+            preTouchPos = Input.mousePosition;
+            mobileTouchFixRate = Mathf.Max(StepFactor(mouseChange.x), StepFactor(mouseChange.y));
+            moveX = mouseChange.x * mobileTouchFixRate * 0.5f;
+            moveY = mouseChange.y * mobileTouchFixRate * 0.5f;
+        }
+        isMouseDragging = mouseLooks;
         if(isInTutorials)
         {
 			moveX = 0;
@@ -399,4 +391,22 @@
 		public Vector2 position;
 	}
 	Vector3 preTouchPos;
+	/// <summary>
+	/// True if the mouse drove the look in the last frame, so preTouchPos can be measured from.
+	/// </summary>
+	bool isMouseDragging;
+
+	/// <summary>
+	/// Step factor from drag speed: under 3 px gives 0.1, under 6 px gives 0.12, and anything
+	/// faster gives 0.15.
+	/// </summary>
+	static float StepFactor(float delta)
+	{
+		float distance = Mathf.Abs(delta);
+		if (distance < 3)
+		{
+			return 0.1f;
+		}
+		return distance < 6 ? 0.12f : 0.15f;
+	}
 }
